When a stock has no sell orders, for instance when it is locked at its upper limit, the SellPrice1 series gives 0 as if it were a real price, so spreads and comparisons built on it come out wrong. It should give NaN then. Nonzero prices and the other series stay unchanged.

SellPrice1 hands back symbol.SellPrice1 exactly as the quote holds it. An unknown symbol already becomes NaN, but a known symbol with an empty sell side does not. I infer that such a quote probably carries 0, the usual default for an unfilled price level; that should be checked against the feed. A zero there is not a price, yet a formula has no way to tell it from one.

Take a stock whose best buy is 11.00 with nobody selling. Today the series yields 0, so a spread of sell minus buy comes out as -11.00, and a test such as "last price at or above first sell price" is true. With NaN, the spread is NaN and, under ordinary floating-point rules, the comparison is false. With a sell price of 11.01 the series yields 11.01 before and after, and the spread is the same 0.01.

I treat only an exact 0 as empty, rather than everything at or below zero. A negative quote is conceivable for some instruments, and this series has no business discarding it. NaN also matches what the file already uses for a missing symbol, so formulas face one notion of "no value". Substituting the last price or the best buy would invent an offer that does not exist. I limit this to the first level because it is the one spreads and fill checks normally start from; the deeper sell levels and the buy levels keep returning their field as it is, and the header comment has to say so.

One visible consequence is that a formula that detects an empty sell side by testing this series against 0 stops matching. DYNAINO code 21 reads the same field and may still give 0, which needs checking, so its comment should no longer suggest that the two always agree. A test should pin down 0 giving NaN, 11.01 passing through, a negative value passing through, and an unknown symbol still giving NaN.

@@ -2,7 +2,9 @@
  * Quote-snapshot series for buy prices 7 to 10 and sell prices 1 to 10, with one class per field.
  * Each OnGetData resolves the data source for the stock id, takes its StkID and looks that symbol
  * up in the context's Quotation. It returns the matching field, or NaN when the lookup finds no
- * symbol. barNum and variables are not used, so every bar of such a series carries the same
+ * symbol. SellPrice1 also returns NaN when its field is 0, because that is no real offer; the
+ * other classes pass a 0 through. barNum and variables are not used, so every bar of such a
+ * series carries the same
  * current value.
  */
 using Formula.Quotations;
@@ -108,20 +110,31 @@
     class SellPrice1 : NumericProperty
     {
         /// <summary>
-        /// Reads SellPrice1, the first sell price; DYNAINO code 21 returns the same field.
-        /// </summary>
-        protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
-        {
-            var dataSource = GetDataSource(stkId);
-            var name = dataSource.StkID;
-            var symbol = this.FormulaDataContext.Quotation.GetSymbol(name);
-            if (symbol == null)
-            {
-                return double.NaN;
-            }
-            else
-            {
-                return symbol.SellPrice1;
+        /// Reads SellPrice1, the first sell price, and returns NaN when the sell side is empty.
+        /// DYNAINO code 21 reads the same field, but this NaN rule belongs to this class only.
+        /// </summary>
+        protected override double OnGetData(int barNum, string stkId = "", Variables variables = null)
+        {
+            var dataSource = GetDataSource(stkId);
+            var name = dataSource.StkID;
+            var symbol = this.FormulaDataContext.Quotation.GetSymbol(name);
+            if (symbol == null)
+            {
+                return double.NaN;
+            }
+            else
+            {
+                var price = symbol.SellPrice1;
+                // 0 means that nobody is selling, e.g. at the upper limit. Only an exact 0 is
+                // treated as empty, so that a negative quote still gets through.
+                if (price == 0)
+                {
+                    return double.NaN;
+                }
+                else
+                {
+                    return price;
+                }
             }
         }
     }
